A property source can be redirected to another definition, link end or linked concept source, but nothing remembers where it pointed before. Code that tries a new target and wants to back out has to read the old link end, concept source and definition itself, then work out which form of update restores them. We want a property source to be able to put back the target replaced by its most recent successful update, one step deep, and to say whether that is possible. Asking when it is not possible should fail clearly. Existing updates must behave as today.

The three Update overloads each do one thing: they ask the owning contract of the wrapped source to point that source at a new target. One takes a link end and a linked concept property source, one a link end and a property definition, one only a definition. None returns anything, and none looks at what the source pointed at before the call. Once the contract has done its work, this object holds no trace of the previous target.

That makes backing out awkward. The old target does not come as one value; it is spread over a definition, a link end and a linked concept source. A caller has to read all of these before updating, keep them, and later pick the overload that fits the combination. Picking wrongly is easy: restoring a linked source through the definition-only overload sends the contract no link end at all. The class that owns the three overloads is the right place for that choice.

So I let each overload read the current target first, make the same contract call with the same arguments, and only then store a delegate that restores what was read. RevertUpdate runs that delegate, and CanRevertUpdate tells whether there is one and the wrapped source is still alive. The delegate simply calls one of the existing Update overloads, so the unwrapping and the contract call stay in one place each.

The order inside Update matters. If the contract call throws, the assignment after it never runs, and the record from the earlier successful update stays. That is the right outcome, assuming the contract leaves the source alone when it fails: the source still has the target from the earlier update, and the stored delegate still describes the one before it. Storing the delegate before the call would turn a failed update into a revert that does nothing useful.

Choosing the restoring overload is the delicate part. With both a link end and a linked concept source I use the first overload. With a link end and a definition I use the second. With only a definition I use the third, but not if IsLinked is true, because a source that reports a link whose end comes back as null would lose that link when restored as a plain definition. If no overload fits, the helper returns null and CanRevertUpdate is false, which is more honest than an approximate restore.

Take a source linked through end E to concept source C, and call Update with definition D. Today the contract receives the source and D, and afterwards this object knows nothing about E or C. With the new code the contract receives the same two arguments, CanRevertUpdate becomes true if the source is alive, and RevertUpdate makes the contract receive the source with the unwrapped E and C. After that CanRevertUpdate is false.

Now take an unlinked source on definition A, updated to B and then to F. Today each call goes straight to the contract and the history is gone. Under the new code the second update replaces the stored delegate, so RevertUpdate restores B, not A. A second RevertUpdate throws InvalidOperationException. One step is enough for trying a target and backing out; a stack would keep growing on long-lived objects and would raise questions about how stale its older entries are.

RevertUpdate has one subtlety. It runs through Update, so during the call the field is filled with a delegate that would reapply the target being undone. I clear the field afterwards on purpose. Leaving it would make a second call act as a redo, and a loop that reverts while CanRevertUpdate is true would flip between two targets forever. If the restoring call throws, for instance because the old definition has been deleted meanwhile, the clearing is not reached and the original delegate is kept, so the caller can try again.

I considered a separate snapshot value that callers would take and hand back. It would also allow copying a target between sources, but it leaves the caller with the job of remembering to take it before updating, which is the very thing that is missing. A delegate in a private field is smaller and needs no new type. I write System.Action in full, just in case one of the imported namespaces has an Action of its own.

There are limits to accept. The memory belongs to this object, not to the wrapped source. ContractPropertySource obtains its property source through Registry.Factory.Create, and whether the factory returns the same object for the same source each time still has to be checked; if not, a revert must be asked of the object that made the update. Also, a change made directly through the contract in between is not noticed, and a revert overwrites it. The comment on the method says that only updates made through this object count.

For callers of the existing overloads, the arguments to the contract are unchanged, but every update now reads the definition, link end and linked concept source beforehand. The getters for them probably return null quietly when the part is absent, and that should be confirmed for the factory, since an exception there would now stop an update. The IPropertySource interface is left as it is, so the new members are reachable on the class itself; offering them through the interface is a separate decision.

A test should use a fake contract that records its calls and a wrapped source whose target can be set. It should pin down that each of the three previous forms is restored through its own overload with the unwrapped objects, that two updates followed by a revert give the middle target, that a second revert throws, that a throwing contract call leaves the earlier record usable, that a linked source without a readable link end offers no revert, and that a dead source reports CanRevertUpdate as false.

@@ -3,7 +3,8 @@
  * forwarded to the wrapped source. Object-valued results go through Registry.Factory.Create with
  * an as cast, so they are null when the factory result has another type. Changes do not go through
  * the source itself: each Update overload asks the wrapped owning contract to update this source,
- * passing unwrapped arguments. The constructor subscribes the main property subscriber before
+ * passing unwrapped arguments, and remembers the target it replaced so that RevertUpdate can put
+ * it back, one step deep. The constructor subscribes the main property subscriber before
  * assigning the identifier, and the alive and sign-derived overrides forward to the wrapped source
  * while tolerating its absence.
  */
@@ -26,6 +27,10 @@
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	internal class PropertySource : ApiObject, IPropertySource
 	{
+		// Restores the target replaced by the last successful Update; null when there is none or
+		// when that target could not be captured.
+		private System.Action _revertUpdate;
+
 		/// <summary>
 		/// Storage type is converted from the wrapped source's own storage enum by the
 		/// ToObjectStorageType extension.
@@ -39,17 +44,38 @@
 		{
 			// Takes a link end plus a linked concept property source. Both arguments are
 			// unwrapped, so neither may be null.
+			var revertUpdate = CreateRevertUpdate();
 			WrapperPropertySource.OwnerContract.UpdatePropertySource(WrapperPropertySource, linkDefinitionEnd.WrapperLinkDefinitionEnd, linkedConceptPropertySource.WrapperConceptPropertySource);
+			_revertUpdate = revertUpdate;
 		}
 		public void Update(ILinkDefinitionEnd linkDefinitionEnd, IPropertyDefinition propertyDefinition)
 		{
 			// Takes a link end plus a property definition and makes the same contract call.
+			var revertUpdate = CreateRevertUpdate();
 			WrapperPropertySource.OwnerContract.UpdatePropertySource(WrapperPropertySource, linkDefinitionEnd.WrapperLinkDefinitionEnd, propertyDefinition.WrapperPropertyDefinition);
+			_revertUpdate = revertUpdate;
 		}
 		public void Update(IPropertyDefinition propertyDefinition)
 		{
 			// Takes only a definition, with no link end.
+			var revertUpdate = CreateRevertUpdate();
 			WrapperPropertySource.OwnerContract.UpdatePropertySource(WrapperPropertySource, propertyDefinition.WrapperPropertyDefinition);
+			_revertUpdate = revertUpdate;
+		}
+		/// <summary>
+		/// Puts back the target replaced by the last successful Update. Only updates made through
+		/// this object are remembered, and only the last one.
+		/// </summary>
+		public void RevertUpdate()
+		{
+			if (!CanRevertUpdate)
+			{
+				throw new InvalidOperationException("There is no property source update to revert.");
+			}
+			// The call runs through Update, which records the target being undone. That record is
+			// dropped, so a second revert does not reapply it.
+			_revertUpdate();
+			_revertUpdate = null;
 		}
 		[MetaMemberType(MemberTypes.Role)]
 		public IPropertyDefinition Definition { get => Registry.Factory.Create(WrapperPropertySource.Definition) as IPropertyDefinition; }
@@ -61,6 +87,10 @@
 		public IConceptPropertySource LinkedConceptPropertySource { get => Registry.Factory.Create(WrapperPropertySource.LinkedConceptPropertySource) as IConceptPropertySource; }
 		public string AbsoluteCode { get => WrapperPropertySource.AbsoluteCode; }
 		public bool IsLinked { get => WrapperPropertySource.IsLinked; }
+		/// <summary>
+		/// True while the wrapped source is alive and RevertUpdate has a target to put back.
+		/// </summary>
+		public bool CanRevertUpdate { get => _revertUpdate != null && WrapperIsAlive(); }
 		public System.Guid Id { get => WrapperPropertySource.Id; }
 		
 		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.IPropertySource WrapperPropertySource { get; }
@@ -111,5 +141,35 @@
 			base.WrapperSignAllDerived();
 			WrapperPropertySource?.SignAllDerived();
 		}
+
+		/// <summary>
+		/// Reads the current target and returns the Update call that restores it, or null when no
+		/// Update overload can express that target.
+		/// </summary>
+		private System.Action CreateRevertUpdate()
+		{
+			var definition = Definition;
+			var linkDefinitionEnd = LinkDefinitionEnd;
+			var linkedConceptPropertySource = LinkedConceptPropertySource;
+			if (linkDefinitionEnd != null && linkedConceptPropertySource != null)
+			{
+				return () => Update(linkDefinitionEnd, linkedConceptPropertySource);
+			}
+			if (definition == null)
+			{
+				return null;
+			}
+			if (linkDefinitionEnd != null)
+			{
+				return () => Update(linkDefinitionEnd, definition);
+			}
+			// A source that reports a link but gives no link end would lose the link if it were
+			// restored as a plain definition.
+			if (IsLinked)
+			{
+				return null;
+			}
+			return () => Update(definition);
+		}
 	}
 }
